Make the selected row stand out. Today a signature row whose radio button is checked goes back to the same pale yellow as every other row once the pointer leaves it, so only the small radio dot shows the choice. In a list of several rows that is easy to miss. A selected row should rest in its own stronger background, whether it was chosen by a click or from code, and lose it as soon as it is deselected. Hover highlighting should still win while the pointer is over the row. The parent should be able to choose the selected background.

The row has two looks today. MouseEnter paints the four coloured strips, which are the two labels, the radio button and the narrow label1, with the system highlight colours. MouseLeave paints the same four with literal pale yellow and dark purple. Neither handler looks at radioButton.Checked, so the colours say where the pointer is and nothing about which row is selected.

The handler for the radio button has the opposite gap. It knows when the selection changes, but all it does is raise the control's own CheckedChanged when the button becomes checked. It touches no colour. So the state I want to show is already held in the control, and the two pieces of code that matter simply never meet.

The smallest idea would be to test radioButton.Checked inside MouseLeave and pick a different yellow there. That covers a user who clicks a row and moves away, but not a parent that sets Selected to true while the pointer is elsewhere: no mouse event follows, so the row stays pale yellow until someone happens to pass over it. Deselecting from code would fail in the same way, leaving a stale strong colour behind.

The colours therefore have to follow from both facts together, pointer and selection, and be worked out again whenever either one changes. I keep a hovered flag that MouseEnter sets and MouseLeave clears, and put the decision into one private method, UpdateColors. The two mouse handlers and the radio button's handler all call it, so no caller needs to know what the others last did.

The order of the decision matters. Hover comes first, then selection, then the plain resting look. The hover effect is existing behaviour and gives the same feedback on every row, so a selected row under the pointer still shows SystemColors.Highlight. If selection came first, a chosen row would stop reacting to the pointer, which would be a change nobody wants.

Taking a concrete case, suppose a row is clicked and the pointer then moves off it. Under the present lines MouseLeave sets topLabel.BackColor to 255, 223, 140, exactly what an unselected row gets. Under the new lines hovered is false and radioButton.Checked is true, so the background becomes 255, 184, 64, while the text goes to 64, 0, 64 as before.

The second case is Selected set to true from code with the pointer nowhere near. At present the assignment changes the radio dot and raises CheckedChanged, and the background remains 255, 223, 140. With the change the radio button's handler recolours the row immediately, giving 255, 184, 64. Setting Selected back to false runs the same handler and restores 255, 223, 140, still without raising the public event.

The recolouring must sit outside the test for radioButton.Checked, since clearing the button needs it just as much as setting it. I also want it ahead of the event: a parent that reacts to CheckedChanged then finds the row already in its final look, and an exception thrown in the parent's handler cannot leave the colours behind. The event itself keeps its rule of firing only on becoming checked, and still passes null for its arguments.

Clicking a label toggles the button, so a checked row can be unchecked while the pointer is still on it. In that moment hovered is true, the recolouring gives the highlight colours again and nothing visibly changes. When the pointer leaves, the row falls back to pale yellow. Checking a row under the pointer works the same way round, with the stronger shade appearing on leaving.

The children share the mouse handlers, so moving from one strip to the next produces a leave and an enter for the same row. A single flag is enough for that, because the present handlers also just let the last of the two calls decide. A counter of entered children would be more machinery, and could drift if a leave ever failed to arrive.

For the parent's choice of shade I add a public SelectedBackColor property, defaulting to 255, 184, 64, a deeper amber in the same family as the resting yellow. Its setter recolours the row, so a new value shows at once on a row that is already selected. The text stays dark purple in that state, which means a very dark background would read badly; I say so in the property's comment and do not add a second setting for it.

The two resting colours become named static fields, because the unselected and selected looks now share the dark purple. The existing comment warns that these values must match the ones set in InitializeComponent, and that warning still holds, so it moves with them. The text box is still left out of the painting, so the signature keeps its own background in every state. The remaining comments need adjusting too, since the one at the top of the source speaks of fixed colours to which the row always returns.

Each row's radio button is alone in its control, so checking one row does not clear another, as the existing comment says. If a parent leaves two rows checked, both now show the stronger colour. I think that is right, because it reports the true state more plainly than two small dots do. The parent probably clears the other rows when CheckedChanged arrives, and those rows then return to pale yellow through the same handler; I would check that when trying it in the running window.

A test should construct a row, set Selected to true and read the strips' BackColor, expecting the selected shade with no mouse event involved, and then set it to false and expect 255, 223, 140. It should also confirm that CheckedChanged fires once for that pair, that a handler for it already sees the new colour, and that changing SelectedBackColor repaints a selected row but leaves an unselected one pale yellow. Hover is best covered by raising enter and leave on a child, with the row both selected and not.

@@ -2,10 +2,10 @@
  * A user control that shows one signature as a selectable row: a read-only multiline text box with
  * a header label and a language label above and beside it, and a radio button on the left. All
  * five child controls share one MouseEnter and one MouseLeave handler, so the row changes to the
- * system highlight colours as a unit and returns to its fixed pale yellow and dark purple colours
- * as a unit. Clicking either label toggles the radio button. When the radio button becomes
- * checked, the control raises its own CheckedChanged event, so a parent can react to the selection
- * of a row.
+ * system highlight colours as a unit and returns to its resting colours as a unit: dark purple on
+ * pale yellow, or on a stronger background while the row is selected. Clicking either label toggles
+ * the radio button. When the radio button becomes checked, the control raises its own
+ * CheckedChanged event, so a parent can react to the selection of a row.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,16 @@
 
     private System.ComponentModel.Container components = null;
 
+    // The resting colours of an unselected row. They must match the ones set in
+    // InitializeComponent, or a row will look different after the first hover.
+    private static readonly Color restBackColor = Color.FromArgb(255, 223, 140);
+    private static readonly Color restForeColor = Color.FromArgb(64, 0, 64);
+
+    private Color selectedBackColor = Color.FromArgb(255, 184, 64);
+
+    // True while the pointer is over one of the child controls.
+    private bool hovered = false;
+
     public LanguageItem()
     {
         this.InitializeComponent();
@@ -79,6 +89,23 @@
         set
         {
             languageLabel.Text = value;
+        }
+    }
+
+    /// <summary>
+    /// The background of the coloured strips while the row is selected and the pointer is
+    /// elsewhere. The text on them stays dark purple, so a light colour is the readable choice.
+    /// </summary>
+    public Color SelectedBackColor
+    {
+        get
+        {
+            return selectedBackColor;
+        }
+        set
+        {
+            selectedBackColor = value;
+            UpdateColors();
         }
     }
 
@@ -182,40 +209,62 @@
     }
 
     /// <summary>
-    /// The text box and the other children call this too, but the text box keeps its own colours;
-    /// only the four coloured strips change.
+    /// All the children call this, the text box included, so the row counts as hovered wherever the
+    /// pointer is over it.
     /// </summary>
     private void MouseEnter(object sender, EventArgs e)
     {
-        topLabel.BackColor = SystemColors.Highlight;
-        topLabel.ForeColor = SystemColors.HighlightText;
-        languageLabel.BackColor = SystemColors.Highlight;
-        languageLabel.ForeColor = SystemColors.HighlightText;
-        radioButton.BackColor = SystemColors.Highlight;
-        radioButton.ForeColor = SystemColors.HighlightText;
-        label1.BackColor = SystemColors.Highlight;
-        label1.ForeColor = SystemColors.HighlightText;
-    }
-
-    /// <summary>
-    /// These literal colours must match the ones set in InitializeComponent, or a row will look
-    /// different after the first hover.
+        hovered = true;
+        UpdateColors();
+    }
+
+    /// <summary>
+    /// A selected row returns to its selected background, any other row to the pale yellow.
     /// </summary>
     private void MouseLeave(object sender, System.EventArgs e)
     {
-        topLabel.BackColor = Color.FromArgb(255, 223, 140);			
-        topLabel.ForeColor = Color.FromArgb(64, 0, 64);			
-        languageLabel.BackColor = Color.FromArgb(255, 223, 140);			
-        languageLabel.ForeColor = Color.FromArgb(64, 0, 64);			
-        radioButton.BackColor = Color.FromArgb(255, 223, 140);			
-        radioButton.ForeColor = Color.FromArgb(64, 0, 64);			
-        label1.BackColor = Color.FromArgb(255, 223, 140);			
-        label1.ForeColor = Color.FromArgb(64, 0, 64);
+        hovered = false;
+        UpdateColors();
+    }
+
+    /// <summary>
+    /// Chooses the colours from the current state of the row. Hovering wins over selection, so a
+    /// selected row still reacts to the pointer.
+    /// </summary>
+    private void UpdateColors()
+    {
+        if(hovered)
+        {
+            SetStripColors(SystemColors.Highlight, SystemColors.HighlightText);
+        }
+        else if(radioButton.Checked)
+        {
+            SetStripColors(selectedBackColor, restForeColor);
+        }
+        else
+        {
+            SetStripColors(restBackColor, restForeColor);
+        }
+    }
+
+    /// <summary>
+    /// The text box keeps its own colours; only the four coloured strips change.
+    /// </summary>
+    private void SetStripColors(Color backColor, Color foreColor)
+    {
+        topLabel.BackColor = backColor;
+        topLabel.ForeColor = foreColor;
+        languageLabel.BackColor = backColor;
+        languageLabel.ForeColor = foreColor;
+        radioButton.BackColor = backColor;
+        radioButton.ForeColor = foreColor;
+        label1.BackColor = backColor;
+        label1.ForeColor = foreColor;
     }
 
     /// <summary>
     /// Setting this to true goes through the radio button's handler, so it raises CheckedChanged
-    /// just as a click does.
+    /// just as a click does. Changing it either way also recolours the row at once.
     /// </summary>
     public bool Selected
     {
@@ -231,12 +280,15 @@
 
     public event EventHandler CheckedChanged;
     /// <summary>
-    /// Fires only when the button becomes checked, with null EventArgs; clearing it raises nothing.
+    /// Recolours the row on every change, but raises CheckedChanged only when the button becomes
+    /// checked, with null EventArgs; clearing it raises nothing.
     /// Because each radio button sits alone in its own control, checking one row does not clear the
     /// radio buttons in other rows.
     /// </summary>
     private void radioButton_CheckedChanged(object sender, EventArgs e)
     {
+        // Before the event, so that a handler sees the row in its new colours.
+        UpdateColors();
         if(radioButton.Checked)
         {
             EventHandler handler = CheckedChanged;
